ILoadProfileDAL is one contract for load profiles, models, both kinds of assignment and the energy data of a metering point. Code that needs only one of these must still depend on all of them, and a stand-in for it must supply every member. Make it possible to depend on each of the five areas alone. ILoadProfileDAL must stay the full contract, with the same members and signatures, so existing implementers and callers compile unchanged. Also correct the comments on both assignment groups that describe assignment operations as load profile operations, so each area documents itself properly.

ILoadProfileDAL is a flat list of members for several different things. Its own summary says so: profiles, models, the assignments to profiles and the assignments to metering points, each with the same update, delete, get-by-GUID and get-all set. At the end sits a further concern the summary does not mention, the energy data of a metering point grouped by obis code. Nothing in the type separates these areas; only blank lines do.

The cost falls on whoever consumes the contract. A class that only looks up the assignments of one model has to accept the whole interface, and its signature then suggests it may delete profiles or build energy tables. A test double for such a class has to supply members for every area, though only one or two matter. The contract hides what a consumer really uses, and that is the need I want to meet.

The seams are already there, because the members are grouped by entity and in a steady order. I turn each group into an interface of its own: ILoadProfileDefinitionDAL, ILoadProfileModelDAL, ILoadProfileAssignmentDAL, ILoadProfileModelAssignmentDAL and IMeteringPointEnergyDAL. ILoadProfileDAL then inherits all five and declares nothing itself. No member moves relative to its neighbours, so the groups read in the same order as before.

I considered a generic base with update, delete, get and get-all for a type parameter, since the summary stresses that the sets are alike. It does not fit. The method names carry the entity, as in GetLoadProfileModels and GetLoadProfileAssignments, so a generic contract would need new names, and ProjectManager would need forwarding methods for each entity. That is more surface for no benefit to a consumer who wants one area.

Splitting into a reading half and a writing half was the other candidate. It would help consumers that only read, but it cuts through every group, and each half would still mix profiles, models and assignments. The division by entity follows the way the members are already laid out and keeps each update beside its matching delete and select. If a read-only view is wanted later, it can be made within one area.

Compatibility decides the shape. ProjectManager lists ILoadProfileDAL among its interfaces and implements members such as GetLoadProfile and UpdateLoadProfileModel as public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class declaration needs no change. It also gains the five narrower interfaces without naming them, which means an instance can be passed wherever one of them is expected.

One form of implementation would break: an explicit one that qualifies the method name with ILoadProfileDAL, because the member would now be declared on a base interface. The calls inside ProjectManager to DeleteLoadProfileModelAssignment and GetLoadProfileModelAssignmentsOfMeteringPoint use no interface cast, so those two are not explicit. The remaining ones are probably public as well, but a full build has to confirm it, along with any other implementer that may exist.

Callers holding an ILoadProfileDAL reference see no difference in source. Member lookup on an interface includes its base interfaces, and the five groups share no signature, so no call becomes ambiguous. Take a variable dal of type ILoadProfileDAL and the call dal.GetLoadProfileModels(). Today it binds to a member declared on ILoadProfileDAL; afterwards it binds to the same signature on ILoadProfileModelDAL and still returns LoadProfileModel[]. With ProjectManager behind it, the same method body runs.

Now take a consumer that needs only GetLoadProfileAssignmentsOfModel. Today its parameter type has to be ILoadProfileDAL or the concrete manager. Afterwards it can be ILoadProfileAssignmentDAL, and an attempt to call GetLoadProfileModels through that parameter no longer compiles. That compile error is the practical gain: the dependency states its extent and the compiler holds it to that.

The documentation has to be put right at the same time. In both assignment groups the delete, select and get-all members are described as Load Profile operations. Hovering over DeleteLoadProfileAssignment today gives "Load Profile (delete)", and DeleteLoadProfileModelAssignment gives exactly the same text. Inside one large interface that is sloppy; in an interface devoted to assignments it would be plainly misleading. Afterwards they read "LoadProfileAssignment (delete)" and "LoadProfileModelAssignment (delete)", in the wording the update members already use.

I also fill in the empty guid descriptions for those members and give the select and get-all members a return note naming the type. I leave the return of the delete members undescribed. The signature says bool, but nothing in the contract says whether false means a missing row or a failed statement, and guessing would be worse than silence. The same goes for what a select returns when the guid is unknown.

Parameter names stay as they are, even where they are awkward. GetLoadProfileAssignmentsOfModel calls its model guid listGuid, apparently from an earlier vocabulary. Renaming it would break any caller that uses named arguments through the interface, so I only correct the misspelled type name in its description. The summary on ILoadProfileDAL is rewritten to describe the combined contract, now including the energy data it leaves out today.

I keep all the interfaces together in the same namespace. They are short, they are meant to be read as one set, and no new using directive is needed because each type they mention is already imported. Putting the combined interface first lets a reader see the list of areas before the detail. One thing left to check is reflection: GetMethods on an interface type does not return inherited members, so any code enumerating ILoadProfileDAL that way would find none.

Most of the proof is the compiler's. A useful test assigns a ProjectManager reference to each of the five interfaces and to ILoadProfileDAL, so that a group dropped from the inheritance list later fails at once. A second one writes a small stand-in for ILoadProfileAssignmentDAL alone and hands it to code that takes that type, which pins the point of the work. Assemblies built against the interface should be rebuilt together with it, since the declaring type of the members changes.

@@ -7,10 +7,23 @@
 namespace Obveza.VisualEnergy4.Application.SqlLibrary
 {
     /// <summary>
-    /// Load profiles, load profile models, their assignments to profiles and their assignments to
-    /// metering points. Each entity has the same update, delete, get-by-GUID and get-all set.
+    /// The full load profile contract: load profiles, load profile models, the assignments of both
+    /// and the energy data of a metering point. Code that needs only one of these areas can depend
+    /// on the matching interface below instead.
     /// </summary>
-    public interface ILoadProfileDAL
+    public interface ILoadProfileDAL :
+        ILoadProfileDefinitionDAL,
+        ILoadProfileModelDAL,
+        ILoadProfileAssignmentDAL,
+        ILoadProfileModelAssignmentDAL,
+        IMeteringPointEnergyDAL
+    {
+    }
+
+    /// <summary>
+    /// Load profiles: update, delete, get by GUID, get all and get by ObisGroupA.
+    /// </summary>
+    public interface ILoadProfileDefinitionDAL
     {
         /// <summary>
         /// LoadProfile (update)
@@ -41,7 +54,13 @@
         /// <param name="obisGroupA">ObisGroupA</param>
         /// <returns>LoadProfile[]</returns>
         LoadProfile[] GetLoadProfilesOfObisGroupA(ObisGroupA obisGroupA);
+    }
 
+    /// <summary>
+    /// Load profile models: update, delete, get by GUID and get all.
+    /// </summary>
+    public interface ILoadProfileModelDAL
+    {
         /// <summary>
         /// LoadProfileModel (update)
         /// </summary>
@@ -65,7 +84,14 @@
         /// </summary>
         /// <returns></returns>
         LoadProfileModel[] GetLoadProfileModels();
+    }
 
+    /// <summary>
+    /// Assignments between load profiles and load profile models: update, delete, get by GUID,
+    /// get all and get by model.
+    /// </summary>
+    public interface ILoadProfileAssignmentDAL
+    {
         /// <summary>
         /// LoadProfileAssignment (update)
         /// </summary>
@@ -73,30 +99,36 @@
         /// <returns></returns>
         bool UpdateLoadProfileAssignment(LoadProfileAssignment loadProfileAssignment);
         /// <summary>
-        /// Load Profile (delete)
+        /// LoadProfileAssignment (delete)
         /// </summary>
-        /// <param name="guid"></param>
+        /// <param name="guid">guid of the LoadProfileAssignment</param>
         /// <returns></returns>
         bool DeleteLoadProfileAssignment(Guid guid);
         /// <summary>
-        /// Load Profile (select)
+        /// LoadProfileAssignment (select)
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
+        /// <param name="guid">guid of the LoadProfileAssignment</param>
+        /// <returns>LoadProfileAssignment</returns>
         LoadProfileAssignment GetLoadProfileAssignment(Guid guid);
         /// <summary>
-        /// Load Profile all
+        /// get all LoadProfileAssignments
         /// </summary>
-        /// <returns></returns>
+        /// <returns>LoadProfileAssignment[]</returns>
         LoadProfileAssignment[] GetLoadProfileAssignments();
         /// <summary>
         /// get the LoadProfileAssignment of the LoadProfileModel
         /// </summary>
-        /// <param name="listGuid">guid of the LoadProfileMOdel</param>
+        /// <param name="listGuid">guid of the LoadProfileModel</param>
         /// <returns></returns>
         LoadProfileAssignment[] GetLoadProfileAssignmentsOfModel(Guid listGuid);
+    }
 
-
+    /// <summary>
+    /// Assignments of load profile models to metering points: update, delete, get by GUID,
+    /// get all and get by metering point.
+    /// </summary>
+    public interface ILoadProfileModelAssignmentDAL
+    {
         /// <summary>
         /// LoadProfileModelAssignment (update)
         /// </summary>
@@ -104,21 +136,21 @@
         /// <returns></returns>
         bool UpdateLoadProfileModelAssignment(LoadProfileModelAssignment loadProfileListAssignment);
         /// <summary>
-        /// Load Profile (delete)
+        /// LoadProfileModelAssignment (delete)
         /// </summary>
-        /// <param name="guid"></param>
+        /// <param name="guid">guid of the LoadProfileModelAssignment</param>
         /// <returns></returns>
         bool DeleteLoadProfileModelAssignment(Guid guid);
         /// <summary>
-        /// Load Profile (select)
+        /// LoadProfileModelAssignment (select)
         /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
+        /// <param name="guid">guid of the LoadProfileModelAssignment</param>
+        /// <returns>LoadProfileModelAssignment</returns>
         LoadProfileModelAssignment GetLoadProfileModelAssignment(Guid guid);
         /// <summary>
-        /// Load Profile all
+        /// get all LoadProfileModelAssignments
         /// </summary>
-        /// <returns></returns>
+        /// <returns>LoadProfileModelAssignment[]</returns>
         LoadProfileModelAssignment[] GetLoadProfileModelAssignments();
         /// <summary>
         /// get the LoadProfileModelAssignments of the metering point
@@ -126,7 +158,13 @@
         /// <param name="meteringpointID">guid of the metering point</param>
         /// <returns></returns>
         LoadProfileModelAssignment[] GetLoadProfileModelAssignmentsOfMeteringPoint(Guid meteringpointID);
+    }
 
+    /// <summary>
+    /// Energy data of a metering point, independent of how load profiles are stored.
+    /// </summary>
+    public interface IMeteringPointEnergyDAL
+    {
         /// <summary>
         /// get energy data of meteringPoint grouped by obis code
         /// </summary>
